Field names built from sibling labels are the raw label text, so a label such as "&First name:" produces a field called "&First name:", mnemonic marker and colon included. Those names appear in the designer and are what callers look fields up by. Building a map from a control should be able to produce clean names, such as "First name". Existing behaviour must stay the default, since stored field names may rely on the raw text.

When `BuildFieldMap` finds a label with text and a linked sibling, it adds a `FieldDefinition` whose name is `label.Text` verbatim. WinForms label text usually carries presentation details. With `UseMnemonic` set, a single "&" marks the access key and "&&" stands for a literal ampersand. Many forms also end their labels with a colon. Those characters end up in `FieldName`, which is what the presentation service shows and what `FindFieldByName` keys on. Today "&First name:" yields the field "&First name:", and "R&&D:" yields "R&&D:".

I don't want to change the default. Field names may be persisted or matched by name elsewhere, and a personnel edit control builds a map straight from a control instance. So I'll make cleaning opt-in. I'll add a second `CreateFieldMap(UserControl, bool trimLabelText)` overload. The existing one-argument overload delegates to it with false. The flag travels through `BuildFieldMap` as an extra parameter, the same way `groupName` and `namePrefix` already do. I considered storing the flag on the map instance instead. That would hide a build-time choice in state that outlives the build, so a parameter is cleaner. The `Type` overload keeps its current behaviour. A caller who wants clean names can create the instance and pass it in.

The cleaning lives in a small private helper that takes the `Label` itself, so it can respect `UseMnemonic`. When mnemonics are on, "&&" is preserved as one "&" and lone "&" characters are dropped. Then surrounding whitespace and trailing colons are trimmed. With the option on, "&First name:" becomes "First name" and "R&&D:" becomes "R&D". A label with `UseMnemonic` off keeps its ampersands but still loses the colon. If cleaning would leave nothing, as with a label reading ":", the helper returns the raw text. That avoids an empty field name; the loop only lets labels with non-empty text through, so the raw text is never empty. Names that come from `LabeledControlInfo.Label` have a different source and are left as they are. So are TabPage and GroupBox prefixes.

One consequence needs stating. Labels that differ only in decoration, like "Name" and "Name:", now clean to the same field name. `Add` overwrites by name, so the behaviour already described for duplicate label text now applies to duplicate cleaned names. I'll reword that comment accordingly. The field's controls are unchanged: it still covers `label.Name` and the linked control's name, and the children removed from the recursion are the same.

Tests should pin down several cases. The default overload must still produce "&First name:". With the option on, the same label must produce "First name", "R&&D:" must give "R&D", and a non-mnemonic label must keep its "&". A colon-only label must fall back to its raw text. Finally, `FindFieldByControl` on the linked control must return the cleaned definition.

@@ -193,9 +193,20 @@
         /// </summary>
         public static FieldMap CreateFieldMap(UserControl rootControl)
         {
+            return CreateFieldMap(rootControl, false);
+        }
+
+        /// <summary>
+        /// Creates field map based on controls.
+        /// </summary>
+        /// <param name="rootControl">Root user control.</param>
+        /// <param name="trimLabelText">True to drop mnemonic ampersands, surrounding whitespace
+        /// and trailing colons from label text used as field names.</param>
+        public static FieldMap CreateFieldMap(UserControl rootControl, bool trimLabelText)
+        {
             FieldMap map = new FieldMap();
             if (rootControl != null)
-                BuildFieldMap(map, rootControl, null, null);
+                BuildFieldMap(map, rootControl, null, null, trimLabelText);
 
             return map;
         }
@@ -205,7 +216,8 @@
         #region Private Methods
 
         private static void BuildFieldMap(
-            FieldMap map, Control parentControl, string groupName, string namePrefix)
+            FieldMap map, Control parentControl, string groupName, string namePrefix,
+            bool trimLabelText)
         {
             // The first TabPage on the path sets the group, and nested pages keep the outer group
             // because it is only set while still empty.
@@ -265,10 +277,10 @@
                 Control control = FindLinkedControl(parentControl.Controls, label);
                 if (control != null)
                 {
-                    // Add overwrites by name, so two labels with the same text leave only the last
-                    // field in _fields, while the earlier controls still point to the replaced
-                    // definition in _controls.
-                    map.Add(new FieldDefinition(label.Text, groupName, 
+                    // Add overwrites by name, so two labels with the same field name (after
+                    // trimming, if enabled) leave only the last field in _fields, while the earlier
+                    // controls still point to the replaced definition in _controls.
+                    map.Add(new FieldDefinition(GetLabelFieldName(label, trimLabelText), groupName, 
                         new string[] { label.Name, control.Name }));
 
                     // The label and its linked control are already mapped, so removing them keeps
@@ -280,7 +292,26 @@
 
             foreach (Control childControl in childerns)
                 BuildFieldMap(map, childControl, groupName,
-                    namePrefix);
+                    namePrefix, trimLabelText);
+        }
+
+        /// <summary>
+        /// Gets the field name for a label, optionally without mnemonic ampersands, surrounding
+        /// whitespace and trailing colons. Falls back to the raw text when nothing would remain.
+        /// </summary>
+        private static string GetLabelFieldName(Label label, bool trimLabelText)
+        {
+            if (!trimLabelText)
+                return label.Text;
+
+            string text = label.Text;
+            // "&&" is a literal ampersand; a single "&" only marks the mnemonic.
+            if (label.UseMnemonic)
+                text = text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+
+            text = text.Trim().TrimEnd(':').TrimEnd();
+
+            return text.Length > 0 ? text : label.Text;
         }
 
         /// <summary>
